The export save dialog always opens at the platform's default location, because the exporter passes no starting folder. Anyone who exports a scene repeatedly to the same project folder has to browse back to it every time, for both GLB and FBX. The dialog should open in the folder of the last successful export, including after the application restarts. If that folder no longer exists, or nothing has been exported yet, it should fall back to today's default. Cancelled or failed exports should not change the remembered folder.

In `Export`, the call to `StandaloneFileBrowser.SaveFilePanelAsync` passes the title, then `null` as the directory argument, then the sanitized project name and the filter for the chosen format. That `null` is why the dialog always starts wherever the platform's file browser decides. The exporter never records where the user saved last. The chosen path is only used inside `OnSavePathSelected`, where it gets its extension ensured and is handed to `GlbExporter.ExportToFile` or `ExportFbxToFile`.

I want the folder of the last successful export to persist across sessions, so an in-memory field is not enough. The `Instance` getter creates a fresh `[SceneExporter]` GameObject whenever the slot is empty, so even within a session an instance field would be lost after a scene change. Unity's `PlayerPrefs` is already reachable through the `UnityEngine` import. It is the natural store for a small per-user preference like this. I add one private key constant and keep a single shared folder for both formats, since users typically export GLB and FBX into the same place.

Reading the folder happens in `Export`, just before the dialog opens. A small static helper reads the stored string. If it is empty, or `Directory.Exists` says the folder is gone, the helper returns `null`. In those cases the dialog behaves exactly as it does today. This matters for removable drives and deleted project folders, because handing the browser a non-existent directory could leave it in an odd place or fail outright on some platforms.

Writing the folder happens only after the file has really been written. Inside the `try` in `OnSavePathSelected`, both branches throw on failure: the GLB branch when `success` is false, and the FBX branch through `ExportFbxToFile`. So a call placed just before the final `bar.SetProgress(1f, ...)` line runs only on success. The cancel branch returns before the `try`, so a cancelled dialog never reaches it either. That gives exactly the rule I want, and the existing restore and cleanup paths stay as they are.

The write helper must never turn a good export into a reported failure. If it threw, the surrounding `catch` would show "Export failed: ..." even though the file is on disk. So the helper wraps `Path.GetDirectoryName` and the `PlayerPrefs` calls in its own try/catch and only logs a warning. It also ignores paths with no folder part. `Path.GetDirectoryName` returns an empty string for a bare file name, which the browser can probably produce on platforms without a real file system, and storing that would be meaningless. I call `PlayerPrefs.Save()` so the value survives a crash or a forced quit, not just a clean shutdown.

Here are two examples. Today, a user saves to "C:\Exports\Plan.glb", and the next export opens the dialog with directory `null`, at the default location. With the change, that path yields "C:\Exports", which is stored. The next export, GLB or FBX, opens in "C:\Exports" as long as the folder still exists. In another case the user types "Plan" in "D:\Renders" for an FBX export. The path becomes "D:\Renders\Plan.fbx" once the extension is ensured, and "D:\Renders" is stored. If "D:\Renders" is later deleted, the lookup returns `null` and the dialog falls back to the default.

The changes come in four places. There is the key constant beside the filters. In `Export`, the starting folder is looked up and passed in place of `null`. In the `try` of `OnSavePathSelected`, the folder is remembered on success. And the two static helpers sit next to `SanitizeFileName`. The public `ExportGlb` and `ExportFbx` signatures stay as they are, so the menu items that call `SceneExporter.Instance.ExportGlb()` and `ExportFbx()` behave the same apart from the dialog's starting folder. The default file name, the filters, the progress messages and the restoration order are untouched.

A test should pin down several things. A stored folder that exists is returned by the lookup. A missing or deleted folder yields `null`. A failed export, forced through a `false` result from the bridge, leaves the previously stored folder unchanged. A cancelled dialog also leaves it unchanged. A bare file name does not overwrite a stored folder.

@@ -38,6 +38,12 @@
         };
 
         /// <summary>
+        /// PlayerPrefs key holding the folder of the last successful export, so the next save
+        /// dialog opens there instead of at the platform default.
+        /// </summary>
+        private const string LastExportDirectoryKey = "UIOverhaul.SceneExporter.LastExportDirectory";
+
+        /// <summary>
         /// Singleton slot: set by Awake or by the lazy getter, and cleared in OnDestroy.
         /// </summary>
         private static SceneExporter _instance;
@@ -140,12 +146,14 @@
             string defaultName = SanitizeFileName(UIOverhaul.SaveLoad.SaveLoadManager.Instance.ProjectName);
             string extension = format == ExportFormat.GLB ? "glb" : "fbx";
             var extensions = format == ExportFormat.GLB ? GlbFilter : FbxFilter;
+            // Null when nothing usable is stored, which keeps the platform's default location.
+            string startDirectory = GetLastExportDirectory();
 
             // From here the objects stay under tempRoot until the callback runs; every exit path
             // of OnSavePathSelected restores them.
             StandaloneFileBrowser.SaveFilePanelAsync(
                 "Export " + extension.ToUpper(),
-                null,
+                startDirectory,
                 defaultName,
                 extensions,
                 item => OnSavePathSelected(item, tempRoot, format)
@@ -209,6 +217,10 @@
                     ExportFbxToFile(tempRoot, path);
                 }
 
+                // Only a completed write reaches this point; cancelled and failed exports leave
+                // the stored folder untouched.
+                RememberExportDirectory(path);
+
                 // Example: ext ".fbx" gives the message "FBX exported!".
                 bar.SetProgress(1f, ext.TrimStart('.').ToUpper() + " exported!");
             }
@@ -253,6 +265,38 @@
         }
 
         /// <summary>
+        /// Folder the save dialog starts in: the last successful export's folder if it still
+        /// exists, otherwise null so the dialog falls back to its platform default.
+        /// </summary>
+        private static string GetLastExportDirectory()
+        {
+            string dir = PlayerPrefs.GetString(LastExportDirectoryKey, string.Empty);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
+            return dir;
+        }
+
+        /// <summary>
+        /// Stores the folder of a written file for the next export. Paths without a folder part,
+        /// such as a bare file name, leave the stored value as it is.
+        /// </summary>
+        private static void RememberExportDirectory(string path)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(dir)) return;
+                PlayerPrefs.SetString(LastExportDirectoryKey, dir);
+                PlayerPrefs.Save();
+            }
+            catch (Exception ex)
+            {
+                // The file is already written, so a failure here must not be reported as a
+                // failed export.
+                Debug.LogWarning($"[SceneExporter] Could not remember export folder: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Used for the dialog's default name. An empty name gets a generated default; otherwise
         /// each character that the platform forbids in file names becomes '_'. On Windows, for
         /// example, "Plan: A/B" becomes "Plan_ A_B".
